Every end-to-end run against the simulated Modbus device uses the same small memory: three coils, two inputs and two holding registers, with the read sizes fixed to match. So nothing checks blocks of other lengths, more coils than fit in one byte, or a machine that reads only some kinds of value. Let a test choose the device memory its run starts with, and have the saved machine read exactly that memory, skipping any kind that has no values. Cover these cases with tests. Runs that choose nothing must behave as they do today.

The Run constructor takes only a service port and a device port. It writes the Device constant to the device file, and later builds the machine settings with three literal blocks: block(1, 3), block(2, 2) and block(3, 2). The memory and the read sizes are therefore two separate statements of one fact, held together only by comments saying that they match.

That limits what a test can ask. A test can rewrite DeviceFile once the run exists, but the blocks are already saved by then. If it writes ten coils, the machine still asks for three, so a change to coil 9 falls outside the block and cannot be reported. Writing different contents after construction is no substitute for choosing the memory up front.

The most interesting gap is in the coils. Modbus packs eight coil states into each byte of a read response, and three coils never leave the first byte. An error in unpacking the second byte, or in numbering the values taken from it, would pass unnoticed. A run that reads one kind of value alone is missing as well, because the settings always carry all three blocks.

I want the memory to be an optional third constructor argument that defaults to Device. The existing two-argument calls, such as new Run(5123, 5223), then compile unchanged. I prefer this to also passing three counts: counts would let a caller describe ten coils in the memory and three in the settings, which is the very duplication I want gone. Taking the counts from the arrays leaves one source for both.

The constructor can parse the memory with JsonNode, which it already relies on through JsonObject for the machine. The kinds have a fixed order, coils, inputs, holding, and that order gives reading methods 1, 2 and 3 as in the literal calls. The method number has to be assigned before empty kinds are dropped; otherwise a registers-only device would have its registers read with method 1, as if they were coils. A count of zero is not a meaningful Modbus read, so an empty array should produce no block at all.

With the default memory, the lengths are 3, 2 and 2, so the joined text is the same three blocks with the same comma and space between them, and the settings string comes out identical. With ten coils and two empty arrays, the present settings would still ask for 3, 2 and 2, whereas the new ones hold a single block with NumberofRegister 10 and ReadingMethod 1. With three registers only, they hold a single block with count 3 and ReadingMethod 3.

For the byte boundary I start with coils 1 and 10 set and the rest clear, wait for ten value events, then set coil 9. Exactly one more event should appear, and since events come newest first it should be the first in the list, reading 9:1:1 for line number, line status and value. I pause before counting so that a stray extra event has time to show up. Leaving coil 10 set throughout matters: its neighbour in the second byte must not be reported again.

The other case is about shape, and a theory suits it: one device with ten coils, one input and three registers, and one with three registers alone. The first scan should give 14 and 3 value events respectively. A total alone could hide a duplicated position that makes up for a missing one, so I also compare the line numbers, sorted, with 1 up to each block's length. Sorting keeps the test from depending on the order of blocks within a scan. Register 3 holding 42 must appear at line 3, which ties a value to a position beyond the default two registers.

Raw events deserve a check too: one connection record plus one per value, so 15 and 4. Each theory case needs its own port pair for the same reason every other run does, so ports are part of the case data. I would continue the numbering with 5126 to 5128 and 5226 to 5228; whether any other test class already binds those still has to be checked. It also has to be confirmed that the device script packs more than eight coils correctly and accepts empty arrays; a general Modbus stand-in probably does both.

The block sizes are settled when the run is built, so a later rewrite of the file should keep the arrays at the same lengths; my coil test does so. The comments also need to follow: the opening description speaks of three read blocks, the Device summary speaks of counts that Run configures, and the note above the block helper repeats 3, 2 and 2. Each would mislead once the memory can vary. No existing check has to change.

@@ -2,10 +2,10 @@
  * Runs the service end to end against a Modbus TCP device script whose coil, input and
  * holding-register values come from a JSON file, then checks what the raw and processed event APIs
  * report. Each test builds a Run, which writes that file, launches the script, starts the service,
- * saves machine 1 with three read blocks and starts it. Tests then poll the event APIs until a
- * predicate matches or the wait runs out. Rewriting the file changes what the device answers, and
- * killing the script cuts the connection. Dispose tears down the service, then the script, then
- * the file.
+ * saves machine 1 with one read block per non-empty array and starts it. Tests then poll the event
+ * APIs until a predicate matches or the wait runs out. Rewriting the file changes what the device
+ * answers, and killing the script cuts the connection. Dispose tears down the service, then the
+ * script, then the file.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,8 +20,8 @@
 public class DeltaDVPSETests
 {
     /// <summary>
-    /// Initial device memory: three coils, two inputs and two holding registers. The arrays'
-    /// lengths match the block counts 3, 2 and 2 that Run configures.
+    /// Initial device memory of a Run that is given none: three coils, two inputs and two holding
+    /// registers. Run takes its block counts from the arrays' lengths.
     /// </summary>
     private const string Device = """{"coils": [1, 0, 1], "inputs": [0, 1], "holding": [7, 300]}""";
 
@@ -62,6 +62,37 @@
     }
 
     [Fact]
+    public void ChangedCoilPastTheFirstByteKeepsItsPosition()
+    {
+        // Modbus packs eight coils into a byte, so coils 9 and 10 travel in a second one.
+        using var run = new Run(5126, 5226, """{"coils": [1, 0, 0, 0, 0, 0, 0, 0, 0, 1], "inputs": [], "holding": []}""");
+        Assert.True(run.WaitFor("processedEvent", e => e["deviceId"] != null, 10));
+        File.WriteAllText(run.DeviceFile, """{"coils": [1, 0, 0, 0, 0, 0, 0, 0, 1, 1], "inputs": [], "holding": []}""");
+        Assert.True(run.WaitFor("processedEvent", e => e["deviceId"] != null, 11));
+        Thread.Sleep(1500);
+        // Ten from the first scan and one for coil 9; coil 10 beside it is not reported again.
+        var lines = run.Events("processedEvent").Where(e => e["deviceId"] != null).Select(e => $"{e["lineNumber"]}:{e["lineStatus"]}:{e["extraInfo"]!["e5"]}").ToList();
+        Assert.Equal(11, lines.Count);
+        Assert.Equal("9:1:1", lines[0]);
+    }
+
+    [Theory]
+    [InlineData(5127, 5227, """{"coils": [1, 0, 1, 1, 0, 0, 1, 0, 1, 1], "inputs": [1], "holding": [7, 300, 42]}""", new[] { 10, 1, 3 })]
+    [InlineData(5128, 5228, """{"coils": [], "inputs": [], "holding": [7, 300, 42]}""", new[] { 3 })]
+    public void FirstScanReportsEveryPositionOfEachBlockOnce(int servicePort, int devicePort, string memory, int[] lengths)
+    {
+        using var run = new Run(servicePort, devicePort, memory);
+        Assert.True(run.WaitFor("processedEvent", e => e["deviceId"] != null, lengths.Sum()));
+        Assert.True(run.WaitFor("processedEvent", e => e["extraInfo"]!["e5"]?.ToString() == "42" && (int)e["lineNumber"]! == 3));
+        Thread.Sleep(1500);
+        // Sorted, so the order of the blocks within the scan does not matter.
+        var positions = run.Events("processedEvent").Where(e => e["deviceId"] != null).Select(e => (int)e["lineNumber"]!).Order();
+        Assert.Equal(lengths.SelectMany(length => Enumerable.Range(1, length)).Order(), positions);
+        // One connection record and one raw event per value.
+        Assert.Equal(1 + lengths.Sum(), run.Events("rawEvent").Count);
+    }
+
+    [Fact]
     public void HeartbeatComesAfterItsIntervalWithNothingChanging()
     {
         using var run = new Run(5123, 5223);
@@ -121,16 +152,23 @@
         /// The file is written before the script starts, and the script starts before the service,
         /// because starting the machine connects to the device at once.
         /// </summary>
-        public Run(int servicePort, int devicePort)
+        public Run(int servicePort, int devicePort, string memory = Device)
         {
             _devicePort = devicePort;
-            File.WriteAllText(DeviceFile, Device);
+            File.WriteAllText(DeviceFile, memory);
             StartDevice();
             Service = ServiceProcess.Start(servicePort);
-            // Each block reads from address 0 and reports only on change; the counts 3, 2 and 2
-            // match the arrays in Device.
+            // Each block reads from address 0 and reports only on change; its count is the length
+            // of its array in memory.
             string block(int method, int count) => $$"""{"StartAddress": "0", "NumberofRegister": {{count}}, "Datatype": "", "SendonDataChange": "true", "ReadingMethod": {{method}}}""";
-            var settings = $$"""{"IpAddress": "127.0.0.1", "PortNumber": {{devicePort}}, "ScanningInterval": 500, "ReadParameters": [{{block(1, 3)}}, {{block(2, 2)}}, {{block(3, 2)}}]}""";
+            var values = JsonNode.Parse(memory)!;
+            // The reading method follows from the kind's place in this list, so it is set before
+            // the empty kinds, which get no block, are left out.
+            var blocks = string.Join(", ", new[] { "coils", "inputs", "holding" }
+                .Select((kind, i) => (Method: i + 1, Count: values[kind]!.AsArray().Count))
+                .Where(b => b.Count > 0)
+                .Select(b => block(b.Method, b.Count)));
+            var settings = $$"""{"IpAddress": "127.0.0.1", "PortNumber": {{devicePort}}, "ScanningInterval": 500, "ReadParameters": [{{blocks}}]}""";
             var machine = new JsonObject { ["Name"] = "Delta1", ["DeviceSerialNumber"] = "DVPSE-0001", ["Settings"] = settings, ["DeviceType"] = new JsonObject { ["Id"] = 21, ["Name"] = "Delta DVP SE" } };
             Assert.Equal(HttpStatusCode.OK, Post("api/machine/save", machine.ToJsonString()));
             // The start call and every event query address machine 1, the id the freshly saved
